A part program step can be turned into command text, but nothing in the step class goes the other way. Once a go-to, touch, vector-touch or probe-angle step has been written out, its text cannot be made into a step again without each caller picking the text apart itself. We want a step to be obtainable from one line of command text for those four kinds, so that writing it out again gives the same text. Anything that is not one complete command of these kinds must be clearly refused, never half filled. Existing command output must not change.

TransferToCmd compares sCmdType with four enumCmd names and builds one command per kind. A go-to step gives GOTO with three coordinates, a touch step gives TOUCHTO with three, a TOUCHIJK step gives TOUCH-VEC with six numbers, and a PROBE step gives SET-PROBE-ANGLE with sDetail in double quotes. The work stops there: the text goes out and this method has no counterpart that takes it in.

The knowledge needed for reading is all here, but it is locked inside the format strings. Except for GOTO, the names in the text are not the enum names: TOUCH is written as TOUCHTO, TOUCHIJK as TOUCH-VEC, PROBE as SET-PROBE-ANGLE. Coordinates carry four decimals, vectors six, always with a decimal point. A caller who wants to read such text has to repeat those facts somewhere else, and the copy goes stale as soon as a name or a format changes here.

So the reader belongs in this class, beside the writer, and the two should share what they agree on. I lift the four command names and the two number formats into private constants. TransferToCmd uses both groups, and the reader matches against the same names. The three coordinates are spelled out in three branches today, so they move to one small helper, GetCoordText, which the go-to, touch and vector-touch branches call.

That rearrangement must not alter a single character of output. Take a touch step with X=1.5, Y=-2, Z=0. Under the present lines it gives TOUCHTO(1.5000,-2.0000,0.0000). Under the new lines GetCoordText gives 1.5000,-2.0000,0.0000 and the branch puts TOUCHTO and the brackets around it, which is the same string. The existing tests already hold the exact text for a go-to, a touch and a probe step, and an empty string for the unknown type MOVE, so a slip there would show at once. The vector form deserves an exact-text test of its own.

For the reader I choose a static method, TransferFromCmd, which returns a new step or null. The alternative is an instance method that overwrites the current step. That raises awkward questions: the text says nothing about ID, W, C, R or Paras, so an overwritten step would either keep old values that belong to another command or lose them silently. A fresh step avoids this. Building it through the value constructors also means that a read step starts with the same defaults as one made in code, and the method's comment states what they are.

Null as the refusal is a deliberate choice over an exception. Probably the text comes from a file or an edit box, where a comment line or an unsupported command is ordinary input and not a fault. The writer already treats an unknown kind softly by returning an empty string, and that empty string itself reads back as null, so the two methods agree on what is not a command.

Matching works on the part before the first opening bracket. The whole text is trimmed, must end in a closing bracket and must have something in front of the opening one. The name is then compared exactly, including case. Comparing the whole name rather than testing for a prefix matters because TOUCHTO and TOUCH-VEC begin alike, and a loose prefix test could send one into the other's branch. A space before the bracket is tolerated, since hand-edited text often has one and it cannot change the meaning.

The number lists are split at commas and must have exactly three or six parts. GOTO(1.0000,2.0000) has two parts and is refused, and GOTO(1,,3) has three but the middle one is empty, so the parse fails and it is refused too. Numbers are parsed with the invariant culture, matching how they are written. On a machine whose culture uses a decimal comma, parsing with the current culture would misread 1.5000 or reject it, which is exactly the kind of fault that appears on only some desks.

I allow only a sign, a decimal point and surrounding blanks, since the formats used for writing never produce an exponent or thousands separators. NaN and infinities are refused as well. A position that is not a finite number is no place to send a machine, and depending on the runtime an oversized number either fails to parse or comes back as infinity, so the explicit check makes both cases end the same way.

The probe text needs more care because quotes inside sDetail are written as they stand. If the reader stopped at the second quote, a detail such as A"B would come back as A. Instead it takes everything between the first and the last quote, so SET-PROBE-ANGLE("A"B") gives A"B and writes out unchanged. The cost is that two probe commands joined on one line would be taken as one long detail. The missing escaping makes that ambiguous in any case, and escaping quotes would change the output, so I keep the rule of one command per text and say so in the comment.

Some things cannot come back, and I want the comments to admit it. The constructor for a probe angle takes two values that TransferToCmd never writes, so a probe step read from text has 0 for both. W, C, R, Paras and ID are not in the text either. Precision is limited to what is printed: an X of 1.23456 is written as 1.2346, and reading gives 1.2346, not the original number. The promise is therefore that the text survives the round trip, not that every field does.

The vector form depends on a detail of its constructor, which stores the components as given and does not normalize them. Six printed decimals rarely give a length of exactly one, so normalizing on the way in could shift the last digit and break the promise about the text. I note this dependency at that constructor, so that nobody adds normalization there without thinking of the reader. A zero vector is likewise accepted as written, because judging directions is not the reader's task.

Concretely, TOUCH-VEC(1.0000,2.0000,3.0000,0.000000,0.000000,1.000000) gives six values, and the step holds X=1, Y=2, Z=3, I=0, J=0, K=1 with the type TOUCHIJK. Calling TransferToCmd on it gives the same text again. A looser input such as GOTO (1,2,3) is accepted too, and comes out in the usual form as GOTO(1.0000,2.0000,3.0000).

Tests should pin the round trip for all four kinds, starting from text and comparing text. They should check a detail with a quote inside, and run one coordinate case under a culture with a decimal comma. On the refusing side they should cover null, an empty string, an unknown name such as MOVE(1,2,3), a wrong count, an empty part, a probe angle without quotes and a missing closing bracket, each expecting null. The public members that exist keep their signatures, and the new constants and helpers are private, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of a part program. A step holds a command type name, an ID, XYZ coordinates,
  * an IJK vector, the doubles W, C and R, a detail text and six spare values. It turns the go-to,
- * touch, vector-touch and probe-angle kinds into command text. Each value constructor allocates
+ * touch, vector-touch and probe-angle kinds into command text, and builds a step of these kinds
+ * from one line of such text. Each value constructor allocates
  * the six-element Paras array, lets Reset clear all fields, then fills in what its kind needs.
  * Copy, CopyTo, GetDate and SetDate move the same fields between instances, and versioned
  * ISerializable support stores Paras as six separate keys.
@@ -101,6 +102,26 @@
         public int ID { get; set; }
         //备用参数
         public double[] Paras;
+
+        #region 命令文本格式
+        /// <summary>
+        /// Command names as they stand in the text before the opening bracket. TransferToCmd and
+        /// TransferFromCmd share them, so a name cannot change on one side only. Except for GOTO
+        /// they differ from the enumCmd names.
+        /// </summary>
+        private const string sHead_Goto = "GOTO";
+        private const string sHead_Touch = "TOUCHTO";
+        private const string sHead_TouchVec = "TOUCH-VEC";
+        private const string sHead_Probe = "SET-PROBE-ANGLE";
+
+        /// <summary>
+        /// Coordinates use four decimals and vectors six. Both are written with the invariant
+        /// culture, because the argument lists are separated by commas.
+        /// </summary>
+        private const string sFormat_Coord = "0.0000";
+        private const string sFormat_Vector = "0.000000";
+        #endregion
+
         /// <summary>
         /// Paras must exist before Reset runs, because Reset loops over Paras.Length. Swapping
         /// these two lines would throw NullReferenceException.
@@ -135,7 +156,7 @@
         /// <summary>
         /// X and Y take the two values passed in, Z is 0 and the type is fixed to PROBE.
         /// TransferToCmd uses only sDetail for this kind, so the two values do not appear in the
-        /// command text.
+        /// command text, and a step that TransferFromCmd reads from that text has 0 for both.
         /// </summary>
         public CPartData(double da, double db, string sTip)//探针角度
         {
@@ -154,6 +175,8 @@
         }
         /// <summary>
         /// Stores the vector as given, without normalizing it, and fixes the type to TOUCHIJK.
+        /// TransferFromCmd relies on this: a normalized vector could differ in the last decimal
+        /// from the text it was read from.
         /// </summary>
         public CPartData(double dTouchX, double dTouchY, double dTouchZ, double dI, double dJ, double dK)
         {
@@ -314,54 +337,160 @@
         }
         /// <summary>
         /// Chooses the text by comparing sCmdType with enum names. Any other value, including the
-        /// empty name that Reset leaves, returns an empty string. W, C, R and Paras never appear in
-        /// the output.
+        /// empty name that Reset leaves, returns an empty string. ID, W, C, R and Paras never appear
+        /// in the output, so TransferFromCmd cannot bring them back.
         /// </summary>
         public string TransferToCmd()
         {
             string sCmd = "";
             if (enumCmd.GOTO.ToString() == this.sCmdType)
             {
-                // Coordinates use four decimals and vectors six, always with a decimal point, as
-                // the argument lists are separated by commas.
-                sCmd = string.Format("GOTO({0},{1},{2})",
-                    this.X.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.Y.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.Z.ToString("0.0000", CultureInfo.InvariantCulture)
-                    );
+                // For example, X=1, Y=2, Z=3 gives GOTO(1.0000,2.0000,3.0000).
+                sCmd = string.Format("{0}({1})", sHead_Goto, this.GetCoordText());
             }
             else if (enumCmd.TOUCH.ToString() == this.sCmdType)
             {
                 // Uses the same three coordinates as GOTO under the TOUCHTO name. For example,
                 // X=1.5, Y=-2, Z=0 gives TOUCHTO(1.5000,-2.0000,0.0000).
-                sCmd = string.Format("TOUCHTO({0},{1},{2})",
-                    this.X.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.Y.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.Z.ToString("0.0000", CultureInfo.InvariantCulture)
-                    );
+                sCmd = string.Format("{0}({1})", sHead_Touch, this.GetCoordText());
             }
             else if (enumCmd.TOUCHIJK.ToString() == this.sCmdType)
             {
                 // The only kind that emits the vector. After the coordinates, I=0, J=0, K=1 are
                 // written as 0.000000,0.000000,1.000000.
-                sCmd = string.Format("TOUCH-VEC({0},{1},{2},{3},{4},{5})",
-                    this.X.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.Y.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.Z.ToString("0.0000", CultureInfo.InvariantCulture),
-                    this.I.ToString("0.000000", CultureInfo.InvariantCulture),
-                    this.J.ToString("0.000000", CultureInfo.InvariantCulture),
-                    this.K.ToString("0.000000", CultureInfo.InvariantCulture)
+                sCmd = string.Format("{0}({1},{2},{3},{4})",
+                    sHead_TouchVec,
+                    this.GetCoordText(),
+                    this.I.ToString(sFormat_Vector, CultureInfo.InvariantCulture),
+                    this.J.ToString(sFormat_Vector, CultureInfo.InvariantCulture),
+                    this.K.ToString(sFormat_Vector, CultureInfo.InvariantCulture)
                     );
             }
             else if (enumCmd.PROBE.ToString() == this.sCmdType)
             {
                 // sDetail is placed between double quotes as it stands; quotes inside it are not
                 // escaped.
-                sCmd = string.Format("SET-PROBE-ANGLE(\"{0}\")",
+                sCmd = string.Format("{0}(\"{1}\")",
+                    sHead_Probe,
                     this.sDetail
                     );
             }
             return sCmd;
         }
+
+        /// <summary>
+        /// Builds a new step from one command in the form that TransferToCmd writes. Returns null
+        /// when the text is not exactly one complete command of the four known kinds. The step
+        /// comes from the value constructors: ID is -1, W, C, R and Paras are 0, and a go-to or
+        /// touch step has the direction (0,0,1).
+        /// </summary>
+        public static CPartData TransferFromCmd(string sCmd)
+        {
+            if (string.IsNullOrEmpty(sCmd))
+            {
+                return null;
+            }
+
+            string sText = sCmd.Trim();
+            int nOpen = sText.IndexOf('(');
+            if (nOpen <= 0 || !sText.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The whole name is compared, because TOUCHTO and TOUCH-VEC begin alike.
+            string sHead = sText.Substring(0, nOpen).TrimEnd();
+            string sArgs = sText.Substring(nOpen + 1, sText.Length - nOpen - 2);
+
+            CPartData cPart = null;
+            double[] dValues;
+            string sTip;
+            if (sHead == sHead_Goto)
+            {
+                if (ReadNumbers(sArgs, 3, out dValues))
+                {
+                    cPart = new CPartData(dValues[0], dValues[1], dValues[2], enumCmd.GOTO.ToString());
+                }
+            }
+            else if (sHead == sHead_Touch)
+            {
+                if (ReadNumbers(sArgs, 3, out dValues))
+                {
+                    cPart = new CPartData(dValues[0], dValues[1], dValues[2], enumCmd.TOUCH.ToString());
+                }
+            }
+            else if (sHead == sHead_TouchVec)
+            {
+                if (ReadNumbers(sArgs, 6, out dValues))
+                {
+                    cPart = new CPartData(dValues[0], dValues[1], dValues[2],
+                        dValues[3], dValues[4], dValues[5]);
+                }
+            }
+            else if (sHead == sHead_Probe)
+            {
+                // The text does not carry the two angle values, so both are 0.
+                if (ReadQuoted(sArgs, out sTip))
+                {
+                    cPart = new CPartData(0.0, 0.0, sTip);
+                }
+            }
+            return cPart;
+        }
+
+        /// <summary>
+        /// X, Y and Z separated by commas, as the go-to and both touch commands carry them.
+        /// </summary>
+        private string GetCoordText()
+        {
+            return string.Format("{0},{1},{2}",
+                this.X.ToString(sFormat_Coord, CultureInfo.InvariantCulture),
+                this.Y.ToString(sFormat_Coord, CultureInfo.InvariantCulture),
+                this.Z.ToString(sFormat_Coord, CultureInfo.InvariantCulture)
+                );
+        }
+
+        /// <summary>
+        /// Reads exactly nCount finite numbers separated by commas. Exponents and thousands
+        /// separators are refused, as TransferToCmd never writes them.
+        /// </summary>
+        private static bool ReadNumbers(string sArgs, int nCount, out double[] dValues)
+        {
+            dValues = new double[nCount];
+            string[] sParts = sArgs.Split(',');
+            if (sParts.Length != nCount)
+            {
+                return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < nCount; i++)
+            {
+                double dValue;
+                if (!double.TryParse(sParts[i], style, CultureInfo.InvariantCulture, out dValue)
+                    || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    return false;
+                }
+                dValues[i] = dValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes everything between the first and the last double quote. Quotes inside the detail
+        /// text are written without escaping, so they must not end it here.
+        /// </summary>
+        private static bool ReadQuoted(string sArgs, out string sValue)
+        {
+            sValue = "";
+            string sText = sArgs.Trim();
+            if (sText.Length < 2 || sText[0] != '"' || sText[sText.Length - 1] != '"')
+            {
+                return false;
+            }
+            sValue = sText.Substring(1, sText.Length - 2);
+            return true;
+        }
     }
 }
